The profile loader prefers a profile whose id is stored under the caller's Preferences key, but nothing in the loader ever stores an id there. Unless some other screen writes that key, the "last opened" preference never takes effect, and each fresh screen falls back to the first filled profile. Screens that want the choice to carry over should be able to ask the loader to remember the profile it picks, so the next load returns to it. Screens that do not ask must behave exactly as they do today.

Today OnNext picks a profile in a fixed order. First comes a positive SelectedProfileId. If Profile is still null after that, it tries a filled profile whose id equals Preferences.Get(_inMemoryKey, 0), then the first filled profile, then the first profile of any kind. The key is only ever read. The command never writes it, so the middle step depends entirely on someone else keeping that key up to date. If nobody does, Preferences.Get returns 0 and that step matches nothing, unless a profile really has id 0.

Take ids 3, 5 and 7, where 5 and 7 are filled. On a first load with SelectedProfileId 7, the command picks 7. A later load on a fresh holder with SelectedProfileId 0 and nothing stored picks 5. The user is moved off the profile they just used. If the id 7 had been stored under the key on the first load, the second load would match 7 through the existing lookup and keep it.

I want this as an opt-in. Both known callers build the command with four arguments. One passes "Storage.LastUserProfileInShopping " as the key, and the other calls Execute(null). Writing to their keys unasked would change what they see. So I add a trailing optional constructor parameter, rememberSelection, defaulting to false, and keep it in a readonly field next to _inMemoryKey. Existing constructor calls still compile and behave exactly as before, because the write is skipped when the flag is false.

I considered writing the key in ExecuteAsync. But the choice only exists once OnNext has run, and ExecuteAsync only subscribes. I also considered writing inside each branch of the fallback chain. That would scatter the same three lines across three spots and miss the case where a positive SelectedProfileId matches directly. Instead I add one call at the very end of OnNext, after the whole selection. It stores whatever Profile holds at that point. That covers a direct match on SelectedProfileId, each of the three fallbacks, and a Profile that was already set and kept because the id was 0 or less. In all of these, the holder ends up with that profile as its current one, so remembering it is consistent.

The write lives in a small private method, RememberSelection. It returns early when the flag is off or Profile is null. An empty list therefore stores nothing, and any previously stored id stays in place. The value goes through Preferences.Set under the same key that the lookup reads, as an int, because the read uses Preferences.Get(_inMemoryKey, 0), whose int default decides the stored type. Id is compared against that int, so it is probably an int already. I still write it through an explicit int cast so the stored type always matches what Get reads back. A type mismatch in platform preferences can throw on the next read. The key string is used exactly as the caller passes it, trailing space included, so reads and writes agree.

A failing write should not undo the selection that just happened. Profile is already assigned, and an exception escaping OnNext would break the observer flow. So the write is wrapped in a try/catch that reports through Crashes.TrackError, the same way ExecuteAsync and OnError report problems. I also extend the header comment with one sentence about the new option. Without it, the header would describe the key as read-only input.

One edge remains. A positive SelectedProfileId that matches nothing leaves Profile null, so the fallbacks run and their result is what gets stored. That seems right, since it is the profile the screen actually shows. Another edge: a stored id that points at a profile that is not filled is ignored by the lookup, as it is today, so remembering cannot force an unfilled profile through that step.

A test should build the command with rememberSelection true and SelectedProfileId 7 over profiles 3, 5 and 7, with 5 and 7 filled. It should check that the key then holds 7. A second command on a fresh holder with SelectedProfileId 0 should then pick 7 rather than 5. Another test should confirm that with the flag left at its default, the key is never written. A third should cover an empty profile list with the flag on, and check that Profile stays null and the key keeps its earlier value.

@@ -3,7 +3,9 @@
  * flow as LoadBasicProfileInfo: ExecuteAsync subscribes, OnNext chooses, and OnError or
  * OnCompleted clear the busy flag. The choice prefers the request's SelectedProfileId. Next comes
  * a filled profile whose id is stored under the caller-supplied Preferences key, then the first
- * profile filled for the request's fields, then simply the first profile.
+ * profile filled for the request's fields, then simply the first profile. When constructed with
+ * rememberSelection set, the id of the profile it ends up with is stored under that same key, so
+ * the next load prefers it again.
  */
 using ESelf.Configuration;
 using ESelf.Exceptions;
@@ -31,16 +33,20 @@
 
         private readonly string _inMemoryKey;
 
+        private readonly bool _rememberSelection;
+
         public LoadFirstUserProfileCommand(
             IUserProfileHolder baseViewModel,
             ITransactionRequestDTO transactionRequestDTO,
             IProfileService profileService,
-            string inMemoryKey)
+            string inMemoryKey,
+            bool rememberSelection = false)
         {
             _baseViewModel = baseViewModel;
             _transactionRequestDTO = transactionRequestDTO;
             _profileService = profileService;
             _inMemoryKey = inMemoryKey;
+            _rememberSelection = rememberSelection;
         }
 
         public override Task ExecuteAsync(object parameter = null)
@@ -116,6 +122,30 @@
                     _baseViewModel.Profile = profiles.FirstOrDefault();
                 }
             }
+
+            RememberSelection();
+        }
+
+        private void RememberSelection()
+        {
+            // Stores whatever Profile holds after OnNext, including a kept or directly selected
+            // one. Nothing is written when the option is off or no profile was found, so an id
+            // stored earlier stays in place.
+            var profile = _baseViewModel.Profile;
+            if (!_rememberSelection || profile == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Written as an int so it matches the Preferences.Get(_inMemoryKey, 0) lookup.
+                Preferences.Set(_inMemoryKey, (int)profile.Id);
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
         }
     }
 }
